The loading screen picks each tip by an independent random draw, so asking for another tip can bring back the one already on screen, and some tips may go unseen for a long time. The draw also assumes tips are numbered without gaps: a gap makes some changes do nothing and leaves some tips unreachable.

Every loaded tip should come up once before any returns, and the same tip should never come up twice in a row when there is more than one. A load whose layout has no tip text should not use up a tip.

The weakness sits in _ChangeTipsText. It draws an integer with Random.Range(1, tipsData.Count + 1), turns it into a string and looks that string up in tipsData. Nothing remembers what was drawn before, so each change of tip is independent of the last. The result is random, but it is not the variety a player expects from a tip panel.

With five tips keyed "1" to "5", the draw gives 1 to 5 with equal chance. If tip "3" is showing, there is one chance in five that the next change lands on "3" again and the text stays exactly as it was. To someone who has just asked for another tip, that looks like a button that did not work. A run of ten changes can also miss one of the five tips entirely.

The second problem is the assumption about keys. Suppose the loaded tips are keyed "1", "2" and "4". Count is 3, so the draw gives 1, 2 or 3. On 3 the ContainsKey check fails and nothing changes, and "4" can never be drawn at all. The keys come from setting.index in the loaded data, so a single tip withdrawn from the middle of the list is enough to cause this.

The simplest repair would be to redraw while the result equals the current tip. That stops immediate repeats, but it leaves the numbering assumption alone and still lets a tip stay away for a long time. A shuffled round deals with all three: I take the actual keys of tipsData, shuffle them, hand them out one by one, and shuffle again when they run out. The state this needs is small, just the ordered list of keys and a position in it.

Walking the keys in their stored order would also avoid repeats, and would need no shuffle. It would make the sequence the same in every session, though, and a player who sees only a few loads would keep meeting the same first tips. The present behaviour is random, and I want to keep that quality.

For the shuffle I use a plain in-place swap from the end of the list down, with Random.Range(0, i + 1) choosing the partner. The integer form excludes its upper bound, so the partner runs from 0 to i, which is what an even shuffle needs. UnityEngine's Random is already what this method uses, so there is no new dependency.

The boundary between two rounds needs care. If one round ends on "2" and the fresh shuffle happens to start with "2", the repeat comes straight back. So before clearing the list I remember its last key, and if the new first key matches it, I swap the first entry with a randomly chosen later one. With two tips this becomes strict alternation. With one tip there is nothing to swap with, so that tip simply stays, which is all that can be done.

Going back to the keys "1", "2" and "4", a round might now be "4", "1", "2". Three changes show three different tips, "4" among them, and the next round cannot open with "2". With "1" to "5", any five picks that make up a round are all different. The draw that used to give 3 and change nothing no longer exists.

There is a less obvious hole. When the screen hides, play deactivates the layout and calls _ChangeTipsText unconditionally, while only the battle and long layouts receive tip text. I know that quest states switch UIType between NORMAL and BATTLE, so ordinary loads do occur between battle loads. Under independent draws that waste is harmless, but in a round it matters: a tip dealt after a NORMAL load would be replaced after the next one without ever having been seen, and the round would appear to skip it.

I therefore record whether the current tip has been on a layout that shows it. _View sets that mark when it activates a layout other than NORMAL, outside the mPrevState check, so a UIType changed while the screen is already up is still counted on the next showing call. When the hide finishes, play moves on only if the mark is set, and then clears it. The loader passes its own loading state to View, so the mark follows real showings.

Checking UIType at the moment of hiding would be shorter, but it would be wrong in a case that can happen. The hide waits for the tween's move time first, and UIType can be set from outside during that wait. A battle screen whose type goes back to NORMAL before the wait ends would then keep its tip, although the player has just read it. Recording the fact when the layout is shown avoids that. The clear belongs in play and not in _ChangeTipsText, because a change made while the panel is up puts a new tip in front of the player, and that tip counts as seen too.

Empty data has to stay harmless. A failed parse is logged and the screen still works, so with no tips loaded the text must remain as it is. I guard on tipsData.Count before asking for a key, which also keeps the indexing safe. If reading fails part-way, the tips stored before the failure make up the round. I bring the comment in LoadTips into line with this, since it now has both cases to describe. The round is built lazily on the first request, after the data has been read, so LoadTips needs no new step.

The label code currently spells out the same four lines for the battle layout and again for the long one. As I am rewriting this method anyway, I move the writing into one helper that takes the layout, and call it for both. The labels, their text and the left alignment stay as they are, and NORMAL is still left alone. One consequence is worth checking against the data: a tip whose key lies outside 1 to Count was never shown before and now will be. That is what I want for real tips, but an entry parked there on purpose would surface.

A test should pin properties and not a particular sequence. With five tips, the first five picks are all different, and so are the next five, and the fifth and sixth differ over many repetitions. With keys "1", "2" and "4", three picks give all three. One tip keeps returning itself, and none leaves the label text untouched. For the screen itself, showing and hiding NORMAL keeps the waiting tip, while showing and hiding BATTLE or LONG moves on by exactly one, including when UIType is switched to NORMAL during the hide.

@@ -5,7 +5,8 @@
  * the tip buttons, and until it finishes _View ignores requests. View(true) shows the current
  * layout and tweens it in, while Update hides it again once LoadBase reports no load in progress.
  * On the battle layout an enemy picture slides across as two progress values, set by setEnemyPar
- * and addEnemyPar2, are eased over 30 frames.
+ * and addEnemyPar2, are eased over 30 frames. Tips are dealt in shuffled rounds, so each loaded
+ * tip comes up once before any of them comes up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,19 @@
 
 	private System.Collections.Generic.Dictionary<string, TipsData> tipsData =
 	new System.Collections.Generic.Dictionary<string, TipsData>();
+
+	/// <summary>
+	/// Keys of tipsData in the shuffled order of the current round, and the position of the next
+	/// one to deal. A new round is shuffled once the position reaches the end.
+	/// </summary>
+	private System.Collections.Generic.List<string> tipsOrder =
+	new System.Collections.Generic.List<string>();
+	private int tipsOrderPos = 0;
+
+	/// <summary>
+	/// True once the current tip has been on a layout with tip text; play clears it after hiding.
+	/// </summary>
+	private bool mTipsSeen = false;
 
 	/// <summary>
 	/// Builds fresh settings from instanse on each read, so it must not be read before Start. Index
@@ -124,6 +138,10 @@
 		// when the visible state has not changed.
 		if (bl) {
 			ActiveObj(UIType, true);
+			// The NORMAL layout gets no tip text, so showing it does not use up the current tip.
+			if (UIType != eType.NORMAL) {
+				mTipsSeen = true;
+			}
 		}
 
 		// Update calls this every frame while no load runs, and this check keeps the tween from
@@ -143,8 +161,8 @@
 		DialogController.DialogSetting setting = loading_symbol_setting[bl?1:0] as DialogController.DialogSetting;
 		NGUIUtil_TweenController.Begin(DialogController.Get(setting));
 		float time = setting.tween_movetime;
-		// Hiding waits for the tween's move time before deactivating the layout, then picks a
-		// fresh random tip for the next showing.
+		// Hiding waits for the tween's move time before deactivating the layout, then deals the
+		// next tip for the next showing. A tip that was never on screen is kept.
 		if (!bl)
 		{
 			yield return new WaitForSeconds(time);
@@ -153,7 +171,12 @@
 		if (!bl)
 		{
 			ActiveObj(UIType, false);
-			_ChangeTipsText();
+			// UIType may have changed during the wait, so the mark set by _View decides here.
+			if (mTipsSeen)
+			{
+				mTipsSeen = false;
+				_ChangeTipsText();
+			}
 		}
 	}
 
@@ -181,26 +204,68 @@
 	private void _ChangeTipsText()
 	{
 		if (IsLoadTips) {
-			// Random.Range with ints excludes its upper bound, so i runs from 1 to Count: with
-			// keys "1" to "5", each tip is reachable. A missing key leaves the current text
-			// unchanged.
-			int i = Random.Range(1, tipsData.Count + 1);
-			if (tipsData.ContainsKey(i.ToString())) { 
-				TipsData data = tipsData[i.ToString()];
+			// With no tips loaded the current text is left unchanged.
+			if (tipsData.Count > 0) {
+				TipsData data = tipsData[_NextTipsKey()];
 
 				// Only the battle and long layouts get tip text; the NORMAL layout is not touched
 				// here.
-				BattleLoad.transform.Find("pop_window/tips/tips_number").GetComponent<UILabel>().text = data.tips_name;
-				BattleLoad.transform.Find("pop_window/tips/tips_text").GetComponent<UILabel>().text = data.tips_message_text;
-				BattleLoad.transform.Find("pop_window/tips/tips_number").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-				BattleLoad.transform.Find("pop_window/tips/tips_text").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-
-				LongLoad.transform.Find("pop_window/tips/tips_number").GetComponent<UILabel>().text = data.tips_name;
-				LongLoad.transform.Find("pop_window/tips/tips_text").GetComponent<UILabel>().text = data.tips_message_text;
-				LongLoad.transform.Find("pop_window/tips/tips_number").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-				LongLoad.transform.Find("pop_window/tips/tips_text").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-			}
-		}
+				_SetTipsText(BattleLoad, data);
+				_SetTipsText(LongLoad, data);
+			}
+		}
+	}
+
+	private void _SetTipsText(GameObject layout, TipsData data)
+	{
+		UILabel number = layout.transform.Find("pop_window/tips/tips_number").GetComponent<UILabel>();
+		UILabel text = layout.transform.Find("pop_window/tips/tips_text").GetComponent<UILabel>();
+		number.text = data.tips_name;
+		text.text = data.tips_message_text;
+		number.alignment = NGUIText.Alignment.Left;
+		text.alignment = NGUIText.Alignment.Left;
+	}
+
+	/// <summary>
+	/// Deals the next key of the round and starts a new round when the last one is used up. Must
+	/// only be called while tipsData has entries.
+	/// </summary>
+	private string _NextTipsKey()
+	{
+		if (tipsOrderPos >= tipsOrder.Count) {
+			_ShuffleTips();
+		}
+
+		string key = tipsOrder[tipsOrderPos];
+		tipsOrderPos++;
+		return key;
+	}
+
+	private void _ShuffleTips()
+	{
+		string last = tipsOrder.Count > 0 ? tipsOrder[tipsOrder.Count - 1] : null;
+
+		// The real keys are used, so gaps in the numbering neither hide a tip nor waste a turn.
+		tipsOrder.Clear();
+		tipsOrder.AddRange(tipsData.Keys);
+		tipsOrderPos = 0;
+
+		// Random.Range with ints excludes its upper bound, so the partner runs from 0 to i.
+		for (int i = tipsOrder.Count - 1; i > 0; i--) {
+			_SwapTips(i, Random.Range(0, i + 1));
+		}
+
+		// The tip that ended the previous round must not open this one, unless it is the only one.
+		if (tipsOrder.Count > 1 && tipsOrder[0] == last) {
+			_SwapTips(0, Random.Range(1, tipsOrder.Count));
+		}
+	}
+
+	private void _SwapTips(int a, int b)
+	{
+		string key = tipsOrder[a];
+		tipsOrder[a] = tipsOrder[b];
+		tipsOrder[b] = key;
 	}
 
 	private void Start()
@@ -219,7 +284,8 @@
     {
 		TextAsset result = FactoryPrefab.Load<TextAsset>("Text/LoadJsons_TipsSetting");
 		// A parse failure is logged and may leave tipsData empty, but the panels are still wired
-		// and IsLoadTips is still set, so _ChangeTipsText then finds no key and changes nothing.
+		// and IsLoadTips is still set. _ChangeTipsText deals whatever was read before the failure,
+		// and changes nothing when that is no tip at all.
 		try
 		{
 			TipsData[] list = JsonMapper.ToObject<TipsData[]>(result.text);
